The agenda listing only answers one question: which agendas are open for a range of consultants. Closed agendas cannot be listed at all, and nobody can narrow the list to a period, a clifor, a prospect or a word from the notes. The listed items are also incomplete: status, planned duration, reason, origin, guests and the consultant's code are never filled.

We want agendas searchable by any combination of those criteria, with contradictory periods and invalid statuses refused, and every listed item complete. GetTable must keep returning the same agendas in the same order, and still fail when a consultant bound is null, though that detail text may differ.

GetTable is a listing with its question baked in. The SQL carries the literal condition Status = 'A', and the consultant range sits inside the join to Usuarios as a between on two parameters. A closed agenda therefore never comes back from it, whatever the caller passes. The signature also takes chaterInf and chaterSup, but only the two consultant bounds are bound to the command.

The second gap is in what each row yields. The select brings the agenda's id, date and details, the clifor's code, name and phone, the consultant's name, and the prospect's id, name and phone. The loop copies just that. Status, Motivo, Origem, DuracaoPrevista and ConvidadosLista are not selected, and the consultant's code is lost because the alias Consultor holds Usuarios.Nome. While every row is open, a missing Status is tolerable; once closed and open agendas can appear together, it is not.

Ler already fills the fuller set of fields from a reader, using the column names Id, DuracaoPrevista, Consultor as a code, and so on. Rather than write a second copy of that mapping, I move it into a private Preencher that takes a reader and an agenda, and I give the listing query the aliases Ler uses. The assignments keep their order, so Ler loads the same values as now and still calls the three related reads afterwards. That matters because the attendance code calls CRMAgendaDAL.Ler on its own agenda object and relies on it being overwritten in place.

For the search itself I weigh adding parameters to GetTable against a separate criteria object. GetTable already has four strings in a row, two of them without effect, and six more optional positions would make calls easy to get wrong. A small class, CRMAgendaFiltro, where anything left null does not restrict, reads better at the call and can gain a criterion later without touching existing callers. Listar takes it, and GetTable becomes a call to Listar with the two bounds and status A.

The where clause has to depend on which criteria are present. One option is fixed SQL full of "@x is null or column = @x" conditions, but it is harder to read and tends to give the server poor plans. I prefer MontarFiltro, which collects the conditions and binds each parameter in the same branch that adds its text, so the two cannot drift apart. All values travel as parameters, and with no criteria the method returns an empty string and the query simply has no where.

Moving the consultant range from the join to the where clause does not alter the rows, because it is an inner join. Splitting between into a >= and a <= also means the same thing, with both ends included, and it lets a caller give only one of them. An inverted range, say from V09 to V01, still gives an empty list. I leave it out of the validation on purpose, since GetTable accepts it today and has no reason to start refusing it.

A null bound needs care. Today GetTable with a null consultorInf hands a null value to SqlParameter, and as far as I know SqlClient then refuses the command because the parameter counts as not supplied, which surfaces under the "Falha na coleta de agendas" prefix. In the new criteria null means unrestricted, so passing it through would silently turn an error into everybody's agendas. GetTable therefore checks both bounds first and throws with that same prefix; only the text after the prefix is different.

The period works in whole days. Agendas carry a time, so comparing with <= against a date picked at midnight would drop nearly all of the last day. With DataInf 2024-03-01 and DataSup 2024-03-31, the conditions become Data >= 2024-03-01 00:00 and Data < 2024-04-01 00:00. An agenda on 31 March at 15:30 is in, and one on 1 April at 00:00 is out. Any time of day in the criteria is discarded, which the comment on the class states.

Prospect is nullable so that zero can carry a meaning. The select already turns a missing prospect into 0, so I filter on the same expression, coalesce(CRMProspects.Id, 0). Null means any prospect, 12 means prospect 12, and 0 returns exactly the agendas that the list shows with prospect 0. Comparing with the raw column in CRMAgendas would miss the ones where it is null.

For the free text I use charindex over Detalhamento, Motivo and ConvidadosLista instead of like. With like, a search for "10%" would treat the percent sign as a wildcard unless I escape it; charindex looks for the characters as typed. A null column makes its comparison unknown, which inside the or merely fails to match and leaves the other two columns to decide. Whether case matters follows the database collation, as in any other comparison there.

Filling DuracaoPrevista in the listing introduces a risk that does not exist now. Preencher parses it with int.Parse, and a null column would give an empty string and a format exception, so a single such row would break a list that loads today. The listing query coalesces it to 0. I leave Ler's own select alone, so Ler behaves as before for such a row. The other new fields are plain strings, and a null reads as an empty string there.

As a concrete comparison, take GetTable("V01", "V01", "", "") and one open agenda of that consultant lasting 60, with origin "Site". The present loop returns it with the consultant's name set, but Status, DuracaoPrevista, Origem and Consultor.Codigo stay at whatever the constructor gives them. The new loop returns the same agenda with Status "A", DuracaoPrevista 60, Origem "Site" and Consultor.Codigo "V01", and the same names and phones as before. A closed agenda of V01 stays out of GetTable, while Listar with Status "F" and the same bounds finds it.

Invalid criteria follow the convention Incluir and Alterar probably share with the rest of the class: a Consistir method returns text, and the operation throws when there is any. ConsistirFiltro reuses ConsistirStatus when a status is given, and reports a period whose first day is after its last. I do not reuse ConsistirData, because its limits are meant for the date being recorded, and a history search may reasonably start earlier than those limits allow. Listar runs the check before opening a connection.

Tests should pin GetTable first: same ids and same date order as today for a mix of open and closed agendas, and an exception for a null bound. For Listar I want an empty filter returning both statuses, each criterion alone, two combined, the last-day boundary at 15:30 and at the following midnight, prospect 0 against an agenda with none, a text containing a percent sign, and an inverted period refused. A row with null DuracaoPrevista should list as 0. Ler deserves one check that every field still arrives. With no criteria Listar reads the whole table, so screens over history should always give a period.

@@ -4,8 +4,10 @@
  * run Consistir, which joins the messages of the per-field Consistir* checks, and throw if any
  * text comes back. They then call Existe before writing, and they log INCL, ALTE or EXCL through
  * LoggDAL only after the SQL has run. Database errors are rethrown as a new Exception that carries
- * a "CRMAgendaDAL" prefix and only the original message. Ler and GetTable fill CRMAgenda objects,
- * including their nested Clifor, Prospect and Consultor objects.
+ * a "CRMAgendaDAL" prefix and only the original message. Ler, Listar and GetTable fill CRMAgenda
+ * objects, including their nested Clifor, Prospect and Consultor objects. Listar searches by the
+ * criteria of a CRMAgendaFiltro, and GetTable is the fixed search for the open agendas of a range
+ * of consultants.
  */
 using Microsoft.Data.SqlClient;
 using Modelo.Chat;
@@ -19,6 +21,32 @@
 namespace Persistencia.Chat
 {
     /// <summary>
+    /// Search criteria for CRMAgendaDAL.Listar. A criterion left null does not restrict the search,
+    /// and neither does a blank Status, Clifor or Texto. The criteria given must all be met.
+    /// </summary>
+    public class CRMAgendaFiltro
+    {
+        // Inclusive bounds of the consultant code. Each one can be used without the other.
+        public string ConsultorInf { get; set; }
+        public string ConsultorSup { get; set; }
+
+        // First and last day of the period, both included whole. The time of day is ignored.
+        public DateTime? DataInf { get; set; }
+        public DateTime? DataSup { get; set; }
+
+        // "A" for open agendas, "F" for closed ones.
+        public string Status { get; set; }
+
+        public string Clifor { get; set; }
+
+        // Zero selects the agendas that have no prospect.
+        public int? Prospect { get; set; }
+
+        // Looked for inside Detalhamento, Motivo and ConvidadosLista.
+        public string Texto { get; set; }
+    }
+
+    /// <summary>
     /// Holds only static methods and no fields, so calls share no state apart from the database.
     /// </summary>
     public class CRMAgendaDAL
@@ -40,7 +68,7 @@
                 try
                 {
                     // "top 1" lets the read loop run at most once. Prospect is coalesced to '0' so
-                    // that int.Parse below gets a number when the column is NULL, and 0 then
+                    // that Preencher has a number to parse when the column is NULL, and 0 then
                     // stands for no prospect.
                     command.CommandText =
 
@@ -76,21 +104,8 @@
                         while (reader.Read())
                         {
                             achou = true;
-                            // The agenda passed in is overwritten in place, so its Clifor,
-                            // Prospect and Consultor objects must already exist or these
-                            // assignments throw.
-                            agenda.Id = int.Parse(reader["Id"].ToString());
-                            agenda.Data = DateTime.Parse(reader["Data"].ToString());
-                            agenda.DuracaoPrevista = int.Parse(reader["DuracaoPrevista"].ToString());
-                            agenda.Clifor.Codigo = reader["Clifor"].ToString();
-                            agenda.Prospect.Id = int.Parse(reader["Prospect"].ToString());
-
-                            agenda.Consultor.Codigo = reader["Consultor"].ToString();
-                            agenda.Detalhamento = reader["Detalhamento"].ToString();
-                            agenda.Status = reader["Status"].ToString();
-                            agenda.Motivo = reader["Motivo"].ToString();
-                            agenda.Origem = reader["Origem"].ToString();
-                            agenda.ConvidadosLista = reader["ConvidadosLista"].ToString();
+                            // The agenda passed in is overwritten in place.
+                            Preencher(reader, agenda);
 
                             // Loads the related user, clifor and prospect with the codes just
                             // read, filling the nested objects further; the strings these calls
@@ -352,6 +367,25 @@
         }
 
         /// <summary>
+        /// Checks the criteria of a search and returns "" or one line per problem, as Consistir
+        /// does. The status is checked only when given, and the period only when it has both days.
+        /// An inverted consultant range is not an error; it just finds nothing.
+        /// </summary>
+        public static string ConsistirFiltro(CRMAgendaFiltro filtro)
+        {
+            string msg = "";
+            if (!string.IsNullOrWhiteSpace(filtro.Status)) msg += ConsistirStatus(filtro.Status);
+
+            if (filtro.DataInf.HasValue && filtro.DataSup.HasValue
+                && filtro.DataInf.Value.Date > filtro.DataSup.Value.Date)
+            {
+                msg += "Período inválido.  " + filtro.DataInf.Value.ToShortDateString()
+                    + " a " + filtro.DataSup.Value.ToShortDateString() + Environment.NewLine;
+            }
+            return msg;
+        }
+
+        /// <summary>
         /// Fails when Util.ConsistirNum, called with 0, 0 and 99999, returns any text. The message
         /// echoes the value.
         /// </summary>
@@ -487,12 +521,38 @@
 
         /// <summary>
         /// Returns open agendas (Status 'A') ordered by date, for consultant codes between
-        /// consultorInf and consultorSup inclusive, since SQL BETWEEN includes both bounds. The
-        /// inner joins drop agendas whose clifor or consultant row is missing. The left join keeps
-        /// agendas with no prospect, and the coalesce calls turn those into Id 0 and empty strings.
+        /// consultorInf and consultorSup inclusive. Passing the same code twice limits the list to
+        /// that one consultant. Both bounds are required, because Listar would take a null one as
+        /// no restriction. chaterInf and chaterSup take no part in the search.
         /// </summary>
         public static IList<CRMAgenda> GetTable(string consultorInf, string consultorSup, string chaterInf, string chaterSup)
         {
+            if (consultorInf == null || consultorSup == null)
+            {
+                throw new Exception("CRMAgendaDAL - Falha na coleta de agendas. \nFaixa de consultores não informada.");
+            }
+
+            CRMAgendaFiltro filtro = new CRMAgendaFiltro();
+            filtro.ConsultorInf = consultorInf;
+            filtro.ConsultorSup = consultorSup;
+            filtro.Status = "A";
+            return Listar(filtro);
+        }
+
+        /// <summary>
+        /// Returns the agendas that meet all the criteria given, ordered by date, and throws when
+        /// the criteria are invalid. The inner joins drop agendas whose clifor or consultant row is
+        /// missing. The left join keeps agendas with no prospect, and the coalesce calls turn those
+        /// into Id 0 and empty strings. A NULL DuracaoPrevista is listed as 0.
+        /// </summary>
+        public static IList<CRMAgenda> Listar(CRMAgendaFiltro filtro)
+        {
+            string msg = ConsistirFiltro(filtro);
+            if (!msg.Equals(""))
+            {
+                throw new Exception("CRMAgendaDAL - Erros detectados.\n" + msg);
+            }
+
             IList<CRMAgenda> l = new List<CRMAgenda>();
 
             using (SqlConnection dbConnection = new SqlConnection(RegraNegocio.Conexao))
@@ -505,13 +565,19 @@
                 {
                     string cmd =
  @"select  
-   CRMAgendas.Id as Agenda, 
+   CRMAgendas.Id as Id, 
    CRMAgendas.Data as Data, 
+   coalesce(CRMAgendas.DuracaoPrevista, 0) as DuracaoPrevista,
    Clifor.Codigo as Clifor, 
    Clifor.Nome as CliforNome, 
    Clifor.Telefone as TelefoneClifor,
-   Usuarios.Nome as Consultor, 
-   CRMAgendas.Detalhamento as Detalhes,
+   Usuarios.Codigo as Consultor,
+   Usuarios.Nome as ConsultorNome, 
+   CRMAgendas.Detalhamento as Detalhamento,
+   CRMAgendas.Status as Status,
+   CRMAgendas.Motivo as Motivo,
+   CRMAgendas.Origem as Origem,
+   CRMAgendas.ConvidadosLista as ConvidadosLista,
    coalesce(CRMProspects.Id, 0) as Prospect,
    coalesce(CRMProspects.Nome, '') as ProspectNome,
    coalesce(CRMProspects.Telefone, '') as Telefone
@@ -520,19 +586,13 @@
         on Clifor.Codigo = CRMAgendas.Clifor
      inner join Usuarios
         on Usuarios.Codigo  = CRMAgendas.Consultor
-       and Usuarios.Codigo between @ConsultorInf and @ConsultorSup
       left join CRMProspects
-        on CRMProspects.Id = CRMAgendas.Prospect
-where CRMAgendas.Status     = 'A' 
-order by CRMAgendas.Data ";
-
-                    command.CommandText = cmd;
+        on CRMProspects.Id = CRMAgendas.Prospect ";
+
                     command.Parameters.Clear();
 
-                    // Only the consultant bounds are bound as parameters. Passing the same code
-                    // twice limits the list to that one consultant.
-                    command.Parameters.Add(new SqlParameter("@ConsultorInf", consultorInf));
-                    command.Parameters.Add(new SqlParameter("@ConsultorSup", consultorSup));
+                    // MontarFiltro also adds to the command the parameters its text uses.
+                    command.CommandText = cmd + MontarFiltro(command, filtro) + " order by CRMAgendas.Data ";
 
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
@@ -542,21 +602,18 @@
                             // Consultor objects are assigned below and so must already exist after
                             // construction.
                             CRMAgenda i = new CRMAgenda();
-                            i.Id = int.Parse(reader["Agenda"].ToString());
-                            i.Data = DateTime.Parse(reader["Data"].ToString());
-                            i.Clifor.Codigo = reader["Clifor"].ToString();
+                            Preencher(reader, i);
+
+                            // The names and phones come from the joined tables, so no further
+                            // query per row is needed.
                             i.Clifor.Nome = reader["CliforNome"].ToString();
                             // The one clifor phone column is copied into both
                             // Secundario.TelefonePrincipal and Endereco.Telefone.
                             i.Clifor.Secundario.TelefonePrincipal = reader["TelefoneClifor"].ToString();
                             i.Clifor.Endereco.Telefone = reader["TelefoneClifor"].ToString();
-                            i.Prospect.Id = int.Parse(reader["Prospect"].ToString());
                             i.Prospect.Nome = reader["ProspectNome"].ToString();
                             i.Prospect.Telefone = reader["Telefone"].ToString();
-                            // Consultor receives the user's name, not the code, because the query
-                            // selects Usuarios.Nome under the alias Consultor.
-                            i.Consultor.Nome = reader["Consultor"].ToString();
-                            i.Detalhamento = reader["Detalhes"].ToString();
+                            i.Consultor.Nome = reader["ConsultorNome"].ToString();
 
                             l.Add(i);
                         }
@@ -610,6 +667,84 @@
                 return q;
             }
 
+        }
+
+        /// <summary>
+        /// Copies the CRMAgendas columns of the current row into agenda. Ler and Listar select them
+        /// under the same names. The nested Clifor, Prospect and Consultor objects must already
+        /// exist and receive only their codes here.
+        /// </summary>
+        private static void Preencher(SqlDataReader reader, CRMAgenda agenda)
+        {
+            agenda.Id = int.Parse(reader["Id"].ToString());
+            agenda.Data = DateTime.Parse(reader["Data"].ToString());
+            agenda.DuracaoPrevista = int.Parse(reader["DuracaoPrevista"].ToString());
+            agenda.Clifor.Codigo = reader["Clifor"].ToString();
+            agenda.Prospect.Id = int.Parse(reader["Prospect"].ToString());
+            agenda.Consultor.Codigo = reader["Consultor"].ToString();
+            agenda.Detalhamento = reader["Detalhamento"].ToString();
+            agenda.Status = reader["Status"].ToString();
+            agenda.Motivo = reader["Motivo"].ToString();
+            agenda.Origem = reader["Origem"].ToString();
+            agenda.ConvidadosLista = reader["ConvidadosLista"].ToString();
+        }
+
+        /// <summary>
+        /// Builds the where clause for the criteria given and adds their parameters to the command.
+        /// Returns "" when there is no criterion. The text relies on the tables joined in Listar.
+        /// </summary>
+        private static string MontarFiltro(SqlCommand command, CRMAgendaFiltro filtro)
+        {
+            List<string> condicoes = new List<string>();
+
+            if (filtro.ConsultorInf != null)
+            {
+                condicoes.Add("Usuarios.Codigo >= @ConsultorInf");
+                command.Parameters.Add(new SqlParameter("@ConsultorInf", filtro.ConsultorInf));
+            }
+            if (filtro.ConsultorSup != null)
+            {
+                condicoes.Add("Usuarios.Codigo <= @ConsultorSup");
+                command.Parameters.Add(new SqlParameter("@ConsultorSup", filtro.ConsultorSup));
+            }
+            if (filtro.DataInf.HasValue)
+            {
+                condicoes.Add("CRMAgendas.Data >= @DataInf");
+                command.Parameters.Add(new SqlParameter("@DataInf", filtro.DataInf.Value.Date));
+            }
+            if (filtro.DataSup.HasValue)
+            {
+                // Agendas have a time, so the last day is included by stopping before the next one.
+                condicoes.Add("CRMAgendas.Data < @DataSup");
+                command.Parameters.Add(new SqlParameter("@DataSup", filtro.DataSup.Value.Date.AddDays(1)));
+            }
+            if (!string.IsNullOrWhiteSpace(filtro.Status))
+            {
+                condicoes.Add("CRMAgendas.Status = @Status");
+                command.Parameters.Add(new SqlParameter("@Status", filtro.Status.Trim()));
+            }
+            if (!string.IsNullOrWhiteSpace(filtro.Clifor))
+            {
+                condicoes.Add("CRMAgendas.Clifor = @Clifor");
+                command.Parameters.Add(new SqlParameter("@Clifor", filtro.Clifor.Trim()));
+            }
+            if (filtro.Prospect.HasValue)
+            {
+                // Same expression as in the select, so 0 finds the agendas listed with no prospect.
+                condicoes.Add("coalesce(CRMProspects.Id, 0) = @Prospect");
+                command.Parameters.Add(new SqlParameter("@Prospect", filtro.Prospect.Value));
+            }
+            if (!string.IsNullOrWhiteSpace(filtro.Texto))
+            {
+                // charindex takes % and _ literally, which like would not.
+                condicoes.Add(@"(charindex(@Texto, CRMAgendas.Detalhamento) > 0
+     or charindex(@Texto, CRMAgendas.Motivo) > 0
+     or charindex(@Texto, CRMAgendas.ConvidadosLista) > 0)");
+                command.Parameters.Add(new SqlParameter("@Texto", filtro.Texto.Trim()));
+            }
+
+            if (condicoes.Count == 0) return "";
+            return " where " + string.Join(" and ", condicoes);
         }
 
         /// <summary>
